Changing the road-clearing settings in the middle of a game does nothing to growth that is already loaded. Growth is only considered when it wakes, so after switching the feature on, widening the margin or shortening the keep list, the same trees and bushes stand beside the road until the area loads again. A name added to the keep list also fails to save growth that is already waiting to be judged. Changed settings should take effect on loaded growth within a few seconds, under the usual rules, without stalling the game or disturbing play when nothing has changed.

Growth enters the queue in exactly one place today, the postfix on the Awake of ZNetView. That postfix looks up the ZDO, checks the prefab hash against Growth and adds a Pending entry due DelaySeconds later. Awake happens once per object, so each object gets its judgement from whatever the settings say shortly after it loads, and nothing asks about it again.

The settings side does not make up for this. The only reaction to a change is the handler on the keep list, which sets _builtFor to null. That makes the growth set stale so that it is built again, but it looks at no object. Nothing here reacts to the on/off switch or the margin, so those values presumably just get read the next time an entry comes up. If the queue is empty, the tick returns at once and no entry comes up at all.

Take a tree about 2 metres from a road, with the margin at 1. It wakes at time 100, is queued for 103 and is judged soon after; it is too far away and stays. At 200 the player raises the margin to 3. Under the present lines Queue.Count is 0, so the tick returns every frame and the tree stays until the area reloads. With the new lines the change raises _recheck, a tick no later than about 200.5 queues the tree again, and by about 204 it is judged with margin 3 and goes.

The second case runs the other way. A bush wakes at 50 and is queued for 53. At 51 the player adds its name to the keep list. Today the match against Growth has already been made, the entry sits in the queue, and the comment on Run speaks only of heightmap, road and location, so the bush is probably removed in spite of the new list. In the new version the recheck empties the queue, asks again whether the prefab is growth, gets no for an answer and leaves the bush alone.

I want the handlers to do as little as possible. A configuration value can change in the main menu, where there is no world, and a config reload may arrive away from the main thread, where Unity calls are not safe. So each handler only sets a boolean, apart from the keep list's handler also setting _builtFor to null as it does today, and the work happens in the ZNetScene tick, which by its nature runs on the main thread with a scene present. A change made in the menu simply leaves the flag up until the first tick of the next world, which costs one extra scan.

For finding the loaded objects I considered keeping a list of every growth view that ever woke. That would cost memory and upkeep during all normal play, including pruning destroyed views, for something that happens when a person touches a setting. A single FindObjectsOfType call over ZNetView is slower in the moment but costs nothing otherwise. It has to be written as UnityEngine.Object, because the file probably imports System too and the short name would then be ambiguous. It skips inactive objects, which I accept, since those do not run Awake until they are activated either.

I also do not want the recheck to destroy anything itself. It puts views into the same queue, and Run applies the same heightmap, road and location rules as for growth that has just loaded. That keeps one judge, and it means a recheck removes nothing that the next load of the area would not have removed under the same settings. To share the matching, I move it out of the Awake postfix into a small Enqueue method that calls IsGrowth, the same question the road tool already asks. The postfix keeps its own early exit above that point.

Clearing the queue before refilling it matters for more than the keep list. Without it, a view that is still waiting from its own Awake would be listed twice. Starting from empty gives each loaded view one entry. The price is that entries already waiting begin their delay again, and any retry bookkeeping starts afresh, which is harmless for a change that happens by hand.

Restarting the delay also handles a margin slider being dragged. The tick allows at most one recheck per half second, and each one pushes every entry to three seconds from now. As long as the changes keep coming closer together than that, nothing is judged at an intermediate value, so sweeping past a large margin on the way to a small one does not cost the player any trees.

Turning the feature off raises the flag as well. The recheck then empties the queue and stops before scanning, and it does the same on a dedicated server. Lowering the margin or lengthening the keep list causes a scan that removes nothing new; I do not try to detect those directions, because a keep list change would need the old and new lists compared, and an idle scan is cheap enough.

In the tick, the early return must let a raised flag through even when the queue is empty, since that is the usual state long after loading. The flag goes down before Recheck is called, so a change arriving meanwhile is not lost and a recheck that throws is not repeated every half second. It sits inside the existing try, so a failure still clears the queue and logs the same warning. The comment there says waiting entries are never judged after a failure; that stops being true, so I reword it, along with the summary on the delay.

A test should pin down both examples: a wider margin removes an already loaded tree after the delay, and a name newly on the keep list saves a waiting bush. It should also check that two quick changes leave one entry per view, that switching off leaves the queue empty, and that with no setting touched no scan happens. Callers see no difference: Bind still takes the config file alone, and IsGrowth answers as before.

@@ -4,7 +4,8 @@
  * ore-givers and names on the keep list. When a ZNetView wakes on a client or host whose ZDO
  * prefab is in that set, it is queued for three seconds later. A ZNetScene.Update postfix runs the
  * queue at most twice a second. Run retries objects whose heightmap is not loaded, then destroys
- * those near a road and outside any location.
+ * those near a road and outside any location. A setting change queues the growth that is already
+ * loaded in the same way, so new values count without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal static class RoadClear
     {
         /// <summary>
-        /// Each judgement waits at least this long after Awake; the tick granularity adds up to
-        /// half a second.
+        /// Each judgement waits at least this long after Awake, or after the recheck that follows a
+        /// setting change; the tick granularity adds up to half a second.
         /// </summary>
         private const float DelaySeconds = 3f;
         /// <summary>
@@ -46,6 +47,10 @@
         /// Time.time before which TickPatch skips running the queue.
         /// </summary>
         private static float _nextRun;
+        /// <summary>
+        /// Raised by a setting change; the next tick then queues all loaded growth anew.
+        /// </summary>
+        private static bool _recheck;
 
         private struct Pending
         {
@@ -65,7 +70,11 @@
             _keep = ConfigCategories.BindConfig(config, "Roads", "KeepPrefabs", DefaultKeep,
                 "EN: World objects that roads never remove (neither KeepClear nor the road tool), comma separated prefab names; growth that drops or gives ore is kept anyway. RU: Объекты мира, которые дороги никогда не убирают (ни KeepClear, ни дорожная мотыга), имена префабов через запятую; растительность, из которой падает или собирается руда, остаётся и так.",
                 order: 7);
-            _keep.SettingChanged += delegate { _builtFor = null; };
+            // Loaded growth was judged by the old values. The handlers only raise a flag, since a
+            // setting can change while no world is loaded.
+            _enabled.SettingChanged += delegate { _recheck = true; };
+            _margin.SettingChanged += delegate { _recheck = true; };
+            _keep.SettingChanged += delegate { _builtFor = null; _recheck = true; };
         }
 
         /// <summary>
@@ -160,6 +169,32 @@
                 name == "Obsidian" || name.StartsWith("Flametal", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Queues a view for judgement if its prefab is growth.
+        private static void Enqueue(ZNetView view)
+        {
+            // Views without a ZDO cannot be matched by prefab and are ignored.
+            ZDO zdo = view != null ? view.GetZDO() : null;
+            if (zdo != null && IsGrowth(zdo.GetPrefab()))
+            {
+                Queue.Add(new Pending { View = view, At = Time.time + DelaySeconds });
+            }
+        }
+
+        // Starts over after a setting change: all loaded growth is queued as if it had just woken.
+        private static void Recheck()
+        {
+            // Emptied first, so that no view waits twice and growth now on the keep list is let go.
+            Queue.Clear();
+            if (!Enabled || ZNet.instance == null || ZNet.instance.IsDedicated())
+            {
+                return;
+            }
+            foreach (ZNetView view in UnityEngine.Object.FindObjectsOfType<ZNetView>())
+            {
+                Enqueue(view);
+            }
+        }
+
         // Judges queued growth once its delay is over: without a loaded heightmap it waits again (a
         // few times), otherwise it is removed when on or beside a road and outside any location.
         private static void Run()
@@ -223,23 +258,7 @@
                 {
                     return;
                 }
-                // Views without a ZDO cannot be matched by prefab and are ignored.
-                ZDO zdo = __instance != null ? __instance.GetZDO() : null;
-                if (zdo == null)
-                {
-                    return;
-                }
-                // After the first call for a zone system, Build returns at once.
-                RoadClear.Build();
-                if (!RoadClear.Growth.Contains(zdo.GetPrefab()))
-                {
-                    return;
-                }
-                RoadClear.Queue.Add(new RoadClear.Pending
-                {
-                    View = __instance,
-                    At = Time.time + RoadClear.DelaySeconds,
-                });
+                RoadClear.Enqueue(__instance);
             }
         }
 
@@ -248,15 +267,24 @@
         {
             private static void Postfix()
             {
-                // Checks at most every 0.5 s and only while entries wait.
-                if (Queue.Count == 0 || Time.time < _nextRun)
+                // Checks at most every 0.5 s and only while entries wait or a setting has changed.
+                if ((Queue.Count == 0 && !_recheck) || Time.time < _nextRun)
                 {
                     return;
                 }
                 _nextRun = Time.time + 0.5f;
-                // Any exception clears the whole queue. Entries waiting then are never judged, and
-                // only a warning is logged.
-                try { Run(); }
+                // Any exception clears the whole queue. Entries waiting then are not judged until
+                // they load again or a setting changes, and only a warning is logged.
+                try
+                {
+                    if (_recheck)
+                    {
+                        // Lowered first, so that a failing recheck is not repeated every tick.
+                        _recheck = false;
+                        Recheck();
+                    }
+                    Run();
+                }
                 catch (Exception e) { Queue.Clear(); Shared.Log.LogWarning("QUAVETO: keeping roads clear failed: " + e.Message); }
             }
         }
